Common GIS attributes describe themselves only in prose. LineStyle says its value should be "SOLID", "DOTTED" or "DASHED", and LineWidth and PointSymbolSize are sizes in pixels, yet calling code cannot ask whether a value fits, so a misspelt style or a negative width passes unnoticed. Code holding only an attribute name also cannot get from it to the definition.

Callers should be able to list the common attributes, find one by its exact name, read its limits, and learn whether a value is acceptable and, if not, why. Existing names, types and descriptions must stay as they are.

The definitions here carry three things each: a name, an enumerated type and a description. The constructor adds the matching .NET type. That is enough to say that LineWidth is an integer and LineStyle is a string, but everything finer than the type lives in the description text. A program can show that sentence to a person; it cannot act on it.

LineStyle is the clearest case. Its description states that expected values should be one of "SOLID", "DOTTED", or "DASHED", so the vocabulary is closed and known at this very spot. Still, the only machine-readable fact about it is GISAttributeTypes.STRING, which "DOTED" satisfies as well as "DOTTED". Any code wanting to catch the mistake has to repeat the three words somewhere else and keep them in step by hand.

The two pixel measures have a milder form of the same gap. LineWidth is "the width in pixels" and PointSymbolSize "the size in pixels", and both are declared INTEGER. A value of -3 is a perfectly good integer and a meaningless width, and nothing in the definition says so.

The other half of the need is getting to the definition at all. Each attribute has its own static accessor, such as POINT_SYMBOL_COLOR, which suits code that knows at compile time which one it wants. Code that receives a name and a value as data has only a string, and it would need its own chain of comparisons against every accessor. A check that can only be reached that way would hardly be used, so lookup by name and the value check belong together.

I want the limits to sit on the attribute instance, given at the point where the attribute is defined. The alternative the code suggests is a switch on the enum type, in the manner of TypeForGISAttributeEnum. That does not work here, because the limits belong to the attribute and not to its type: another string attribute should not inherit the line styles. A switch on the name would work but would separate the rule from the description it mirrors.

So the private constructor takes two further optional arguments, minimumValue and allowedValues. Only LineWidth, LineStyle and PointSymbolSize pass one, by name, and the colour definitions can stay untouched. As the constructor is private, widening it affects no caller. The allowed values are wrapped in a ReadOnlyCollection, since these instances are shared by the whole process and a caller who could write into the array would change the rule for everyone.

For the minimum I choose 0 and not 1. A negative size has no meaning, but zero can reasonably be read as "draw nothing", and the descriptions do not exclude it. Rejecting it would be inventing a rule. There is no upper limit for the same reason: nothing in the text hints at one.

The list of all attributes depends on initialisation order. Static field initialisers run in textual order in C#, so the collection has to come after the six fields it gathers; placed above them it would quietly hold nulls. I put it directly after s_PointSymbolColor and leave a comment saying why. ALL exposes it, and ForName walks it. With six entries a loop is adequate and a dictionary would only be one more thing to keep in order.

ForName compares names exactly and returns null when nothing matches. I prefer null to an exception because a name outside the common set is probably legitimate, belonging to some application's own attribute, and the caller should decide what that means. Passing null simply matches nothing. Ignoring case would be friendlier, but would accept "linecolor" here while other code that compares names probably would not.

The check itself has two faces. GetValueProblem returns a sentence explaining why a value does not fit, or null if it does, and IsValidValue is just the question whether that sentence is absent. Deriving one from the other means they cannot disagree. Neither throws, because whether a bad value should be refused, replaced or merely reported is the caller's decision.

Order matters inside GetValueProblem. Null is dealt with first, then the type, and only then the limits, so the casts to int and string are safe once the type test passes, provided minimumValue is used only with INTEGER attributes and allowedValues only with STRING ones. I state that condition in the constructor's parameter comments. The type test uses the attribute's natural type and makes no conversions: a long is not accepted for LineWidth even if its value would fit, because a reader casting the boxed object to int would fail on it.

Two inputs show the difference. Take LineStyle with "dotted": today the definition offers typeof(string) to compare against, the value is a string, and the only contrary evidence is an English sentence. Under the new lines GetValueProblem gives "LineStyle expects one of SOLID, DOTTED, DASHED but was given 'dotted'." and IsValidValue gives false, while "DOTTED" gives null and true. Take LineWidth with -3: today it matches typeof(int) and nothing more can be asked. Now the answer is "LineWidth must be at least 0 but was given -3.", whereas 0 and 3 are both accepted. A long 3 is turned down with a message naming Int32 and Int64.

Compatibility is simple because everything public is additional. The description strings keep their exact wording, and the type is still resolved in the constructor through TypeForGISAttributeEnum. Existing code relies on LINE_COLOR reporting a type named "Color" and on an undefined enum value such as 99 raising an exception from that method, and neither path is altered. Nothing starts rejecting values by itself either; code that builds attributes must ask. Whether such code should do so by default is a separate decision.

Tests should pin the borders: 0 accepted and -1 refused for both pixel attributes, each of the three styles accepted, a lower-case style refused, null refused, and a wrong type refused without an InvalidCastException. One test should go through ALL, assert that no entry is null and that ForName on each AttributeName returns the same instance, which guards the initialisation order. Another should check that every allowed style also appears in the LineStyle description, since the words now stand in two neighbouring places and should not drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 using System.Drawing;
 
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// A singleton representation of all defined common GIS attributes.
+    /// 
+    /// Besides its name, type and description, each attribute knows the limits on
+    /// its values, so that a value can be checked before it is used.
     /// </summary>
     public sealed class CommonGISAttributes
     {
@@ -28,29 +32,50 @@
         private static readonly CommonGISAttributes s_LineWidth =
                 new CommonGISAttributes(
                         "LineWidth", GISAttributeTypes.INTEGER,
-                        "The width in pixels of the line used to render a LineStringFeature or PolygonFeature.");
+                        "The width in pixels of the line used to render a LineStringFeature or PolygonFeature.",
+                        minimumValue: 0);
 
         private static readonly CommonGISAttributes s_LineStyle =
                 new CommonGISAttributes(
                         "LineStyle", GISAttributeTypes.STRING,
                         "The line style used to render a LineStringFeature or PolygonFeature. " + 
-                        "Expected values should be one of \"SOLID\", \"DOTTED\", or \"DASHED\".");
+                        "Expected values should be one of \"SOLID\", \"DOTTED\", or \"DASHED\".",
+                        allowedValues: new string[] { "SOLID", "DOTTED", "DASHED" });
 
         private static readonly CommonGISAttributes s_PointSymbolSize =
                 new CommonGISAttributes(
                         "PointSymbolSize", GISAttributeTypes.INTEGER,
-                        "The size in pixels of the symbol used to render a PointFeature.");
+                        "The size in pixels of the symbol used to render a PointFeature.",
+                        minimumValue: 0);
 
         private static readonly CommonGISAttributes s_PointSymbolColor =
                 new CommonGISAttributes(
                         "PointSymbolColor", GISAttributeTypes.COLOR,
                         "Specifies the color and opacity of the symbol used to render a PointFeature.");
+
+        /// <summary>
+        /// All attributes defined above. Static fields are initialised in textual order, so this
+        /// one must stay below the attributes it collects.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CommonGISAttributes> s_All =
+                new ReadOnlyCollection<CommonGISAttributes>(
+                        new CommonGISAttributes[]
+                        {
+                            s_LineColor,
+                            s_FillColor,
+                            s_LineWidth,
+                            s_LineStyle,
+                            s_PointSymbolSize,
+                            s_PointSymbolColor
+                        });
 
 
         private string m_attributeName;
         private Type m_attributeType;
         private GISAttributeTypes m_attributeEnumType;
         private string m_attributeDescription;
+        private int? m_minimumValue;
+        private ReadOnlyCollection<string> m_allowedValues;
 
         /// <summary>
         /// The LineColor GIS attribute.
@@ -116,6 +141,41 @@
             {
                 return s_PointSymbolColor;
             }
+        }
+
+
+        /// <summary>
+        /// All common GIS attributes, as a read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<CommonGISAttributes> ALL
+        {
+            get
+            {
+                return s_All;
+            }
+        }
+
+        /// <summary>
+        /// Finds the common GIS attribute with the given name.
+        /// </summary>
+        /// <param name="attributeName">
+        /// The attribute name to match. The comparison is case sensitive.
+        /// </param>
+        /// <returns>
+        /// The matching attribute, or null if the name is not that of a common
+        /// GIS attribute.
+        /// </returns>
+        public static CommonGISAttributes ForName(string attributeName)
+        {
+            foreach (CommonGISAttributes attribute in s_All)
+            {
+                if (attribute.m_attributeName == attributeName)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
 
@@ -176,10 +236,20 @@
         /// <param name="attributeDescription">
         /// The attribute description.
         /// </param>
+        /// <param name="minimumValue">
+        /// The smallest accepted value, or null for no minimum. Only to be used
+        /// with GISAttributeTypes.INTEGER.
+        /// </param>
+        /// <param name="allowedValues">
+        /// The only accepted values, or null for no restriction. Only to be used
+        /// with GISAttributeTypes.STRING.
+        /// </param>
         private CommonGISAttributes(
                     string attributeName,
                     GISAttributeTypes attributeEnumType,
-                    string attributeDescription)
+                    string attributeDescription,
+                    int? minimumValue = null,
+                    string[] allowedValues = null)
         {
             this.m_attributeName = attributeName;
             // The .NET type is resolved once at construction, so AttributeType and
@@ -187,6 +257,11 @@
             this.m_attributeType = TypeForGISAttributeEnum(attributeEnumType);
             this.m_attributeEnumType = attributeEnumType;
             this.m_attributeDescription = attributeDescription;
+            this.m_minimumValue = minimumValue;
+            // The instances are shared, so callers only ever see a read-only view.
+            this.m_allowedValues = allowedValues == null
+                    ? null
+                    : new ReadOnlyCollection<string>(allowedValues);
         }
 
         /// <summary>
@@ -231,6 +306,82 @@
             {
                 return m_attributeDescription;
             }
+        }
+
+        /// <summary>
+        /// The smallest value the attribute accepts, or null if it has no minimum.
+        /// </summary>
+        public int? MinimumValue
+        {
+            get
+            {
+                return m_minimumValue;
+            }
+        }
+
+        /// <summary>
+        /// The only values the attribute accepts, or null if it is not restricted
+        /// to a fixed set of values.
+        /// </summary>
+        public ReadOnlyCollection<string> AllowedValues
+        {
+            get
+            {
+                return m_allowedValues;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value is acceptable for this attribute.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// True if the value has the attribute's type and is within its limits.
+        /// </returns>
+        public bool IsValidValue(object value)
+        {
+            return GetValueProblem(value) == null;
+        }
+
+        /// <summary>
+        /// Explains why the given value is not acceptable for this attribute.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check. It is not converted: it must already be of the
+        /// type given by AttributeType.
+        /// </param>
+        /// <returns>
+        /// A description of the problem, or null if the value is acceptable.
+        /// </returns>
+        public string GetValueProblem(object value)
+        {
+            if (value == null)
+            {
+                return m_attributeName + " requires a value.";
+            }
+
+            // The casts below rely on this check.
+            if (!m_attributeType.IsInstanceOfType(value))
+            {
+                return m_attributeName + " expects a value of type " + m_attributeType.Name +
+                        " but was given " + value.GetType().Name + ".";
+            }
+
+            if (m_minimumValue.HasValue && (int)value < m_minimumValue.Value)
+            {
+                return m_attributeName + " must be at least " + m_minimumValue.Value +
+                        " but was given " + value + ".";
+            }
+
+            if (m_allowedValues != null && !m_allowedValues.Contains((string)value))
+            {
+                return m_attributeName + " expects one of " + string.Join(", ", m_allowedValues) +
+                        " but was given '" + value + "'.";
+            }
+
+            return null;
         }
     }
 }
